A context hint can only be produced today, never read back. The class turns its JSON into a Base32 string with "~" as filler, yet nobody can check what a given hint holds or test the conversion in both directions. Hints containing characters above U+00FF are also ambiguous, because such characters take more than eight bits.

We want to get the model back from a hint, with malformed input refused by a clear format error. Hints with characters above U+00FF must become readable too, so their text changes. All other hints must stay exactly as they are.

The class only works in one direction. ToString serialises the model, passes the JSON to Base32Encode and swaps every "=" for "~". The comment above it says this is there to test the conversions between hint and model, but only the way from model to hint exists. Anyone holding a hint and wanting to know which tenant or roles it carries has to rebuild the scheme by hand, including the swapped filler.

Before writing the reverse I have to be sure the forward direction is reversible, and it is not always. The encoder turns each character into bits with Convert.ToString(c, 2).PadLeft(8, '0'). The comment calls that an 8 bit value, but PadLeft only sets a minimum width. A character up to U+00FF gives exactly eight bits, while anything above gives nine to sixteen, with nothing in the stream to mark the longer group. A reader that takes eight bits at a time has no way to notice.

The full-width at sign U+FF20 in OwnerEmailHint shows the worst case. Its binary form is 1111111100100000, sixteen bits, which reads back as the two characters U+00FF and a space. The alignment survives, the JSON still parses, and the address is silently wrong. The character U+4E2D gives 100111000101101, fifteen bits, so everything after it shifts by one and the rest most likely turns into rubbish. A reader built on top of that would be untrustworthy.

I therefore escape characters above U+00FF as JSON \uXXXX sequences before they reach the encoder. In serialised JSON such characters can only stand inside strings, so the escape is always legal and any JSON parser restores the same character. U+FF20 becomes the six ASCII characters \uff20, each of which fits in eight bits. A character outside the basic plane is two UTF-16 units, so it becomes two escapes, which JSON defines as a pair.

Switching the encoder to UTF-8 bytes would be the more usual cure, but it would change hints that are well formed today: "é" is the single group 11101001 now and would become two bytes. Json.NET's option to escape all non-ASCII characters has the same drawback. The model in SageNetworkAuthModel.cs hands context.ToString() on as ContextHint, and the receiving side probably depends on the present form. Escaping only above U+00FF leaves every other hint character for character as it is, and changes only those that could not be read reliably anyway.

For the reverse itself, the filler deserves attention. The encoder appends new string('=', paddingBits), one filler per padding bit, which is not the padding rule of standard Base32. A stock decoder could reject such a string. The scheme is useful here, though: five bits per letter minus the filler count is exactly the number of real bits, so the decoder can drop the padding precisely. I keep that count as it is and note beside it that decoding relies on it. Both filler characters become constants, so the two directions cannot drift apart.

A tiny input shows the arithmetic. The text "{" is 01111011. Padded to ten bits it splits into 01111 and 01100, values 15 and 12, so the letters are P and M with two fillers: PM==, or PM~~ after the swap. In reverse, P and M give 0111101100, two fillers remove the last two bits, and 01111011 is "{" again. If the fillers get lost and only PM arrives, ten bits are not a multiple of eight and the input is refused.

Malformed input should lead to one kind of error. A letter outside the alphabet, more than four fillers, or a bit count that does not divide by eight raises FormatException in the decoder. The count check also covers a string made only of fillers: one to four give a negative count that is not a multiple of eight, and five or more exceed the limit. Text that decodes but is not a valid model, such as the lone "{" above, makes Json.NET throw a JsonException, which I wrap in a FormatException with the original as inner exception. The JSON literal null deserialises to no object at all, so that is refused as well. A null or empty hint is a caller mistake and gives ArgumentNullException.

The reading side goes on this class as a public static method, because the alphabet and the filler swap are private knowledge of it. It accepts "=" as well as "~", since the swap back leaves an existing "=" alone. Lower-case letters are refused; the encoder never emits them. The constructor already fills RoleIds with an empty list, which Json.NET can add the decoded roles to, so nothing has to change there.

A test should send a full model with several roles through both directions and compare all four values. It should repeat that with "é", with U+FF20 and U+4E2D, and with a character made of a surrogate pair. Varying the length of one value covers every possible filler count from none to four. A fixed hint for a plain ASCII model should be pinned as a literal, so the existing output cannot move unnoticed. Finally, PM, PM~~, a string of fillers and a hint with a digit 1 should each raise FormatException.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// The context hint applies a Base32 encoding to the JSON structure.
+    /// Use <see cref="ToString"/> to create a hint and <see cref="Parse"/> to read it back.
     /// </summary>
     public class ContextHintModel
     {
         private const string Base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const char Base32Filler = '=';
+        private const char HintFiller = '~';
 
         private static string Base32Encode(string value)
         {
@@ -23,6 +26,7 @@
             foreach (char c in value)
             {
                 // Convert character to 8 bit binary value.
+                // Wider characters must have been escaped before, see EscapeWideChars.
                 var s = Convert.ToString(c, 2).PadLeft(8, '0');
 
                 // Concatenate to the bit string
@@ -55,12 +59,54 @@
 
             // Insert '=' into the result if there are paddingBits left.
             // "=" is also known as Filler for Base32 encoding.
+            // There is one filler per padding bit, Base32Decode relies on that.
             if (paddingBits > 0)
             {
-                base32 = base32 + new string('=', paddingBits);
+                base32 = base32 + new string(Base32Filler, paddingBits);
             }
 
             return base32;
+        }
+
+        private static string Base32Decode(string value)
+        {
+            var encoded = value.TrimEnd(Base32Filler);
+            var paddingBits = value.Length - encoded.Length;
+            var bitsBuilder = new System.Text.StringBuilder();
+
+            // Convert each Base32 character to its 5 bit binary value.
+            foreach (char c in encoded)
+            {
+                var intVal = Base32Chars.IndexOf(c);
+                if (intVal < 0) throw new FormatException($"'{c}' is not a valid Base32 character.");
+
+                bitsBuilder.Append(Convert.ToString(intVal, 2).PadLeft(5, '0'));
+            }
+
+            // Without the padding bits only complete 8 bit characters may remain.
+            var bitCount = bitsBuilder.Length - paddingBits;
+            if (paddingBits > 4 || bitCount % 8 != 0) throw new FormatException("The Base32 value has an invalid length.");
+
+            var bitChars = bitsBuilder.ToString();
+            var decoded = new System.Text.StringBuilder();
+            for (var i = 0; i < bitCount; i += 8)
+            {
+                decoded.Append((char)Convert.ToInt32(bitChars.Substring(i, 8), 2));
+            }
+
+            return decoded.ToString();
+        }
+
+        // Replace characters that need more than 8 bits by their JSON escape sequence
+        private static string EscapeWideChars(string json)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (char c in json)
+            {
+                builder.Append(c > '\u00FF' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+
+            return builder.ToString();
         }
 
         public ContextHintModel()
@@ -68,8 +114,31 @@
             RoleIds = new List<String>();
         }
 
-        // Allow to test the conversions between hint and model
-        public override string ToString() => Base32Encode(JsonConvert.SerializeObject(this))?.Replace("=", "~") ?? string.Empty;
+        // Convert the model to a hint, Parse is the reverse conversion
+        public override string ToString() => Base32Encode(EscapeWideChars(JsonConvert.SerializeObject(this)))?.Replace(Base32Filler, HintFiller) ?? string.Empty;
+
+        /// <summary>
+        /// Reads a context hint back into a model. Throws a FormatException if the hint is malformed.
+        /// </summary>
+        public static ContextHintModel Parse(string hint)
+        {
+            if (string.IsNullOrEmpty(hint)) throw new ArgumentNullException(nameof(hint));
+
+            var json = Base32Decode(hint.Replace(HintFiller, Base32Filler));
+            ContextHintModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<ContextHintModel>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The context hint does not contain a valid model.", ex);
+            }
+
+            if (model == null) throw new FormatException("The context hint does not contain a model.");
+
+            return model;
+        }
 
         [JsonProperty("BusinessId", NullValueHandling = NullValueHandling.Include)]
         [JsonRequired]
